Deleting a POU declaration also deletes the POU usages that reference it, and today nothing tells the caller beforehand which ones will go. The only list on offer contains everything that references the declaration, which is wider than what the deletion removes.

Code holding a declaration should be able to ask, before deleting, which usages would disappear with it. It should also be able to get a short line of their names for a confirmation prompt, kept brief when there are many. Asking must change nothing, and deletion itself must behave as it does now.

Deleting a declaration is a cascade. OnInternalDelete takes an array of PouUsages and, for each item outside the recorded action, looks up POUUsageService. If that service is present and the item is not already in DeletingItem state, it calls ManagementService.Delete(false). The rule for what disappears therefore lives only inside the loop that performs the deletion, and the only way to learn its answer is to run it.

The public property nearest to an answer is PouUsages, which follows CommonLinks.Reference backward and returns whatever it finds. It does not check for POUUsageService or look at DeletingItem. Suppose a declaration is referenced by Usage1, Usage2 and a third item that carries no POUUsageService. PouUsages yields all three, while the deletion removes only the first two. A prompt built on PouUsages would threaten the user with a loss that does not happen, and one that copied the filter could drift away from the real rule later.

So I want one rule with two readers. I move the service lookup and the DeletingItem test into a private predicate, IsDeletedWithDeclaration, which the deletion loop calls for each item. A new public method, GetUsagesDeletedWithDeclaration, applies the same predicate to PouUsages and returns a list. For the example above it returns Usage1 and Usage2. If somebody later changes what the cascade takes, the advance answer changes with it.

The other obvious route is to narrow PouUsages itself. I reject that because it is public and existing code may rely on the wide meaning. I know that a debug service and a watch class elsewhere in the program both fetch this service from an instance, and I would have to check what they read from it. Leaving PouUsages with the same contents makes that question moot. Its type also stays the same; only the spelling gets shorter, because the new list return type makes a using for System.Collections.Generic worthwhile.

It is tempting to have the loop simply walk the new list, but that would subtly alter deletion. Today DeletingItem is read at the moment each item is reached, so if deleting one usage puts a later one into the deleting state, the later one is skipped. A list filtered up front would have judged every item before the first Delete call. I therefore keep the loop over the plain array and call the predicate inside it, at the same point where the two conditions stand now. The service is still looked up before DeletingItem is read, and the recorded action check still comes first.

That recorded action check cannot move into the predicate. It needs the event arguments, which exist only while a deletion is being processed. In advance there is no such action, so the new method answers for deleting this declaration from the current state. If a caller deletes several things together, some of the listed usages may already be covered by the same recorded action, and the loop then skips them. They are gone all the same, so the list is still right as a warning. The comment in the handler should say that the rule is shared, and it should speak of POU usages, since its present claim about every usage is looser than the code.

A usage might conceivably reference the declaration through more than one link and come back twice from FollowLink. In the loop, the second visit is probably stopped by one of the two checks. In a list meant for a person, a repeated name would be misleading, so I apply Distinct to the advance answer.

For the prompt I add GetDeletedUsagesText, which joins the DisplayName values with a comma and a space. A widely used declaration could produce a very long line, so it names at most five and puts the number of the rest in brackets. Two usages give "Usage1, Usage2". Seven give five names followed by " (+2)". Exactly five give five names and no bracket, because the remainder is zero. No usages give an empty string, which lets a caller decide whether to ask at all. I keep words out of the text because the wording of the question belongs to whoever shows it, in whatever language they use.

Both additions are methods and not properties. Each call follows links and looks up services, and the answer is a snapshot that may be out of date after the next change to the project. Neither calls Delete or sets anything on the items, so asking is safe at any time the service is attached.

Tests should pin down the agreement between the two readers: with two POU usages and one other referencing item, the list holds exactly the two, and deleting the declaration then removes exactly those two. A usage already in DeletingItem state should be missing from the list. For the text, the cases worth having are zero, five and six usages, since six is the first count that shows a bracket, " (+1)". One more check should confirm that PouUsages still returns all three items in the mixed case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const int ValueWeight = 200;
 
+		/// <summary>
+		/// How many usages <see cref="GetDeletedUsagesText"/> names before it only counts the rest.
+		/// </summary>
+		private const int MaxListedUsages = 5;
+
 		public ItemInstance POUType => ItemInstance.FollowLink(CommonLinks.Reference).FirstOrDefault();
 
 		protected override void OnInstanceAttached()
@@ -28,14 +34,43 @@
 			ItemInstance.PropertyRequested += ItemInstance_PropertyRequested;
 		}
 
-		public System.Collections.Generic.IEnumerable<ItemInstance> PouUsages => ItemInstance.FollowLink(CommonLinks.Reference, LinkDirection.Backward);
+		/// <summary>
+		/// Everything that references this declaration, whether or not it is a POU usage.
+		/// For the items that go away with the declaration see
+		/// <see cref="GetUsagesDeletedWithDeclaration"/>.
+		/// </summary>
+		public IEnumerable<ItemInstance> PouUsages => ItemInstance.FollowLink(CommonLinks.Reference, LinkDirection.Backward);
+
+		/// <summary>
+		/// The usages that would be deleted together with this declaration if it were deleted now,
+		/// each listed once. Nothing is deleted by asking.
+		/// </summary>
+		public IList<ItemInstance> GetUsagesDeletedWithDeclaration()
+		{
+			return PouUsages.Where(IsDeletedWithDeclaration).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The names of the usages that would be deleted together with this declaration, for a
+		/// confirmation prompt, for example "Usage1, Usage2". When there are too many to name,
+		/// the number of the others follows, for example " (+2)". Empty if there are none.
+		/// </summary>
+		public string GetDeletedUsagesText()
+		{
+			var usages = GetUsagesDeletedWithDeclaration();
+			var names = string.Join(", ", usages.Take(MaxListedUsages).Select(usage => usage.DisplayName));
+			var unlistedCount = usages.Count - MaxListedUsages;
+
+			return unlistedCount > 0 ? names + " (+" + unlistedCount + ")" : names;
+		}
 
 		/// <summary>
 		/// удаляется ссылающийся компонент
 		/// </summary>
 		protected override void OnInternalDelete(NotifyItemLinkChangedEventEventArgs e)
 		{
-			// Every usage that references this declaration is deleted along with it.
+			// Every POU usage that references this declaration is deleted along with it. The rule is
+			// shared with GetUsagesDeletedWithDeclaration, so callers can ask before deleting.
 			base.OnInternalDelete(e);
 			//вместе с инстансом декларации надо удалить соответствующий инстанс из всех POUUsage
 			foreach (var itemInstance in PouUsages.ToArray())
@@ -44,12 +79,22 @@
 				// deleted twice.
 				if (!e.IsRecordedActionInScope(itemInstance))
 				{
-					var pouUsageServ = itemInstance.GetService<POUUsageService>();
-					if (pouUsageServ != null&&!itemInstance.DeletingItem)
+					// Asked per item, because an earlier Delete may have changed the state of this one.
+					if (IsDeletedWithDeclaration(itemInstance))
 						itemInstance.ManagementService.Delete(false);
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Whether an item that references this declaration has to be deleted with it: it must be
+		/// a POU usage that is not being deleted already.
+		/// </summary>
+		private static bool IsDeletedWithDeclaration(ItemInstance referencingItem)
+		{
+			var pouUsageServ = referencingItem.GetService<POUUsageService>();
+			return pouUsageServ != null && !referencingItem.DeletingItem;
 		}
 
 		/// <summary>
